Refreshing the logo list in the highlight control throws away the current choice: whatever logo was selected, the first entry is selected afterwards and its preview is shown. A saved logo that is missing from the list when a highlight is opened has the same trouble, because it is not selected even when a refresh brings it in. A refresh should keep the selected logo if it still exists, and should select the saved logo once it becomes available, unless the user has picked another one since. Otherwise the first entry stays the default.

The trouble sits in LoadLibData. It fetches the logos, sets ItemsSource to null and SelectedIndex to -1, wraps every logo in a CommonControlItem, assigns the new collection and finishes with SelectedIndex = 0. That last step is right the first time the control fills its list, but the same method also runs after a refresh, and there it replaces a deliberate choice with whatever entry happens to come first. Nothing is read from the combo box before it is cleared, so the choice is gone by then.

Take a library with logos whose ids are 11, 12 and 13, in that order, and a user who has selected 12. Under the present lines a refresh that returns the same three logos ends with 11 selected, and the SelectionChanged handler shows the preview of 11. With the new lines the id 12 is found among the rebuilt items, 12 is selected again, and the preview comes from the freshly loaded entry for 12.

The second half of the need is in SetDataModel. It takes the first saved relation, scans the items for a logoId equal to its libId, and selects the first match. When there is no match, or when ItemsSource is still null, it simply moves on and the relation is forgotten. A refresh is the natural way for the user to fetch a missing logo, yet the reload has no idea which logo was wanted.

With ids again, suppose the saved highlight refers to 14 and the list holds 11, 12 and 13 with 11 selected. Today the scan finds nothing and 11 stays selected. If a refresh then returns 11, 12, 13 and 14, the present code selects 11 once more. With the new code the relation for 14 is remembered, the reload finds it, and 14 becomes the selection along with its preview.

I compare ids rather than item references or positions. The wrappers are rebuilt on every load, so the old CommonControlItem is never in the new collection, and whether the LogoLibItem objects survive a reload depends on the factory, which I don't want to rely on. An index would point at a different logo as soon as one is inserted or removed. The logoId is already what the saved relation is matched by, so using it for both cases keeps one notion of identity.

Both lookups need the same scan, so I move it into a small SelectLogo method that takes a condition on the logo, selects the first item that satisfies it and reports whether it found one. A condition suits better than an id parameter because one caller compares against a relation's libId and the other against another logo's logoId. The casts stay as they are in the current loop, so an unexpected item still throws into the catch of whichever method is running.

The order of preference in the reload matters. The remembered saved logo goes first, then the logo selected before the reload, then the first entry. If the previous selection went first, the saved logo could never win, because in the 14 example 11 is selected only as a fallback and would be found again every time. The saved logo is the one the highlight actually refers to, so it deserves priority until the user says otherwise.

Saying otherwise means picking a logo by hand. If the user opens the highlight for 14, chooses 13 and then refreshes, jumping to 14 would be just as annoying as jumping to 11. So the SelectionChanged handler drops the remembered relation whenever a logo is selected. The reload raises the same event, though, and its fallback must not count as a choice by the user, so I set a flag around the rebuild and the handler leaves the relation alone while the flag is up.

The flag has to come down whatever happens. LoadLibData already catches its own exceptions, so a finally on that same try is the right place to reset it. A flag stuck at true would quietly stop hand-picked logos from cancelling the remembered one. I raise it only after the logos have been fetched and the previous selection has been read, just before the list is cleared, so a failure while fetching leaves both the list and the selection as they are.

SetDataModel also needs care when the control is given another highlight. A relation remembered for the previous one must not leak into the next, so I clear it before the new relations are parsed. A model with a missing or empty relation list then leaves the selection unchanged, as it does now, and has nothing waiting. The relation is remembered only when the scan fails. The test for ItemsSource being null can go, since an unfilled list simply yields no match and the logo waits for the first load.

One limit I accept is that re-picking the entry that is already selected raises no SelectionChanged, so it does not cancel a remembered logo. In the 14 example, a user who is content with the fallback 11 and refreshes will see the selection move to 14 if that logo arrives. Handling that would mean listening to the drop-down itself, and following the saved highlight seems a fair result when no different logo has been chosen.

If the factory returns null, the list ends up empty as it does today, and the previous selection is not carried over to a later refresh. The remembered saved relation does survive, because only a successful match, a hand pick or a new model clears it. When the selected logo has been removed from the library, neither lookup succeeds and the first entry is selected, which is today's outcome and still a sensible default.

GetDataModel stays as it is. It saves the chosen logo's URL and id, so the benefit reaches saved data simply because the selection is now the one the user expects, and the stored format is untouched. Two comments need mending: the one in InitControl says the load always previews the first logo, which no longer holds if a highlight is set beforehand, and the description at the top should mention the remembered logo.

A test should pin down five cases. A refresh with 12 selected keeps 12, also when the order of the logos changes. A refresh that no longer contains 12 selects the first entry. A saved 14 that is missing at first is selected after the refresh that brings it in, even if an earlier refresh came back without it. Picking 13 by hand in between keeps 13. Setting a second highlight with no relations, after one that was waiting for 14, must not let 14 be selected later.

@@ -6,7 +6,9 @@
  * calls LibRelationFactory.Load, rebuilds the list through InvokeHelper.Invoke and re-enables the
  * controls in its finally block. GetDataModel saves the chosen logo URL as Content plus one
  * ImageLibRelation that carries the logo id. SetDataModel restores the preview and reselects the
- * matching list item.
+ * matching list item, or remembers the saved logo when the list does not hold it. LoadLibData
+ * selects that logo once a reload brings it in, and otherwise keeps the logo that was selected
+ * before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         DBKey DBKey;
         Window Owner;
+        /// <summary>
+        /// The saved logo that SetDataModel did not find in the list. Each reload looks for it
+        /// again, until it is found, the user picks another logo or another model is set.
+        /// </summary>
+        ImageLibRelation PendingRelation;
+        /// <summary>
+        /// True while LoadLibData rebuilds the list, so that the selection changes it causes are
+        /// not taken for a choice made by the user.
+        /// </summary>
+        bool IsLoadingList;
 
         /// <summary>
         /// 组件初始化
@@ -55,8 +67,8 @@
             // and the list shows its Text, which holds the logo name.
             ComboBox_Image.SelectedValuePath = "Value";
             ComboBox_Image.DisplayMemberPath = "Text";
-            // The handler is attached before LoadLibRelation runs, so the SelectedIndex = 0 set in
-            // LoadLibData already fires it and previews the first logo.
+            // The handler is attached before LoadLibRelation runs, so the selection made in
+            // LoadLibData already fires it and previews the selected logo.
             ComboBox_Image.SelectionChanged += ComboBox_Image_SelectionChanged;
             #endregion
 
@@ -76,6 +88,11 @@
                 // preview keeps its previous image.
                 if (ComboBox_Image.SelectedItem != null)
                 {
+                    // A logo picked outside a reload replaces the saved one, so a later refresh
+                    // must not jump back to it.
+                    if (!IsLoadingList)
+                        PendingRelation = null;
+
                     // The cast relies on every item being a CommonControlItem that wraps a
                     // LogoLibItem, as LoadLibData builds them. Any other item makes this throw,
                     // and the catch logs it.
@@ -202,29 +219,19 @@
 
                 #region 选中素材资源
                 //素材资源
+                // A logo still awaited for the previous model must not be selected for this one.
+                PendingRelation = null;
                 List<ImageLibRelation> relations = MyJson.Deserialize<List<ImageLibRelation>>(aModel.ImageLibRelations);
                 // Only the first relation is used. A missing or empty list leaves the current
                 // selection unchanged.
                 if (relations != null && relations.Count>0)
                 {
                     ImageLibRelation logoLibRelation = relations[0];
-                    // If the list has not been loaded yet, nothing is selected. When a match is
-                    // selected, SelectionChanged fires and replaces the preview with that item's
-                    // logoUrl.
-                    if (ComboBox_Image.ItemsSource != null)
-                    {
-                        // A linear scan compares each logoId with libId, and the first match wins.
-                        // With no match the selection set by LoadLibData stays, usually the first
-                        // item.
-                        foreach (var item in ComboBox_Image.Items)
-                        {
-                            if (((item as CommonControlItem).Value as LogoLibItem).logoId == logoLibRelation.libId)
-                            {
-                                ComboBox_Image.SelectedItem = item;
-                                break;
-                            }
-                        }
-                    }
+                    // When a match is selected, SelectionChanged fires and replaces the preview
+                    // with that item's logoUrl. With no match, or with a list that has not been
+                    // loaded yet, the selection stays and the next reload looks for the logo again.
+                    if (!SelectLogo(logo => logo.logoId == logoLibRelation.libId))
+                        PendingRelation = logoLibRelation;
                 }
                 #endregion
             }
@@ -278,6 +285,10 @@
                 #region Image
                 //切换Image
                 List<LogoLibItem> data = LibRelationFactory.GetLogoRelation(DBKey);
+                // The selected logo is read before the list is cleared, so that it can be selected
+                // again among the new items. It is null on the first load.
+                LogoLibItem previous = (ComboBox_Image.SelectedItem as CommonControlItem)?.Value as LogoLibItem;
+                IsLoadingList = true;
                 // The list and selection are cleared first, so a null result leaves an empty list
                 // instead of stale logos.
                 ComboBox_Image.ItemsSource = null;
@@ -295,9 +306,8 @@
                         items.Add(comboItem);
                     }
                     ComboBox_Image.ItemsSource = items;
-                    // Selecting the first entry fires SelectionChanged, which shows that logo's
-                    // preview.
-                    ComboBox_Image.SelectedIndex = 0;
+                    // Selecting an entry fires SelectionChanged, which shows that logo's preview.
+                    RestoreSelection(previous);
                 }
                 #endregion
             }
@@ -305,6 +315,48 @@
             {
                 PrivonexHelper.Print.Error(Properties.Resources.String_LoadResourceFial, ex);
             }
+            finally
+            {
+                IsLoadingList = false;
+            }
+        }
+
+        /// <summary>
+        /// 列表重新加载后恢复选中项
+        /// </summary>
+        /// <param name="aPrevious">The logo selected before the reload, or null if there was none.</param>
+        void RestoreSelection(LogoLibItem aPrevious)
+        {
+            // The saved logo goes first, because the previous selection is only a fallback as long
+            // as the saved logo is still awaited.
+            if (PendingRelation != null && SelectLogo(logo => logo.logoId == PendingRelation.libId))
+            {
+                PendingRelation = null;
+                return;
+            }
+
+            if (aPrevious != null && SelectLogo(logo => logo.logoId == aPrevious.logoId))
+                return;
+
+            ComboBox_Image.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 选中第一个符合条件的Logo
+        /// </summary>
+        /// <param name="aMatch"></param>
+        /// <returns>False if no item matches; the selection is then left unchanged.</returns>
+        bool SelectLogo(Func<LogoLibItem, bool> aMatch)
+        {
+            foreach (var item in ComboBox_Image.Items)
+            {
+                if (aMatch((item as CommonControlItem).Value as LogoLibItem))
+                {
+                    ComboBox_Image.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
